The GetErrorMessage overload that takes an operation type ignores it. Several operations share error wording, so a fragment such as "insufficientfunds" always gives whichever text was entered first, even when the caller says which operation failed. A user can then read a loan-payment message after a failed deposit transfer. When the type is one of our known operation names, in any letter case, that operation's own text should be preferred. Where the type is null or unknown, or that operation has no matching text, the result should stay as it is today. The one-argument overload must not change.

The two-argument GetErrorMessage accepts P_Type and never reads it. Its body is the same expression as the one-argument overload: filter lst_Error by row.Key.Contains(P_ErrorMessage) and take the first value. A caller who names the failing operation gets no benefit from doing so, and nothing in the signature warns them. That is the gap I want to close, and the parameter for it already exists.

It matters because the fragment alone is often ambiguous. The existing comment admits it: "invalidcredentials" matches both the login key and the change-username key, and the entry enumerated first wins. The texts are written per operation, so the wrong one is misleading rather than merely vague. Someone signing in should not be told something about changing a username.

The clearest case is insufficient funds. The constructor enters normaltransferinsufficientfundswsexception last, so any other key containing the same words is met before it. The loan-payment key, payloaninsufficientfundswsexception, is such a key. A caller asking about a deposit transfer with the fragment "insufficientfunds" therefore gets the loan-payment text, and gets it every time in practice.

In concrete terms, GetErrorMessage("insufficientfunds", "NormalTransfer") today returns the value stored under payloaninsufficientfundswsexception. With the operation taken into account, the search first looks only at keys that start with "normaltransfer", finds normaltransferinsufficientfundswsexception and returns its value. The same fragment with "PayLoan" returns the loan-payment text both before and after, which is correct in both cases.

One cheap remedy would be to move the normal-transfer entry nearer the top of the constructor. That only swaps the victim: loan payments would then receive the transfer text, and the one-argument overload would change its answers as well. Entry order cannot express which operation the caller means, so I leave the order alone and make the constructor comment say what it implies.

The keys already carry the information I need, because each begins with lowercase text for its operation. I could lowercase P_Type and use that as the prefix directly, but the names do not line up well enough. GetLoans would become "getloans" while the keys start with "getloan", and GetLoanDetail would become "getloandetail" while its key starts with "loandetails". A small explicit table is plainer and does not depend on such coincidences.

I put that table in CYaghoutServiceName, because that class owns the operation names and already keeps lst_Name keyed by them. The new table cannot share lst_Name's way of being filled, though. lst_Name is populated by the instance constructor, so it is empty until somebody creates an instance, and an error lookup must not depend on that. A static initializer makes lst_ErrorPrefix ready on first use. It is private and readonly, with GetErrorPrefix as the way in.

GetStatement and ChangePassword are operation names too, but no error key begins with text for either. I leave them out rather than guess that, say, statement errors should borrow the deposit texts. An operation that is absent from the table simply gets today's behaviour. If texts for those operations are written later, one more row per operation is all the lookup needs.

Compatibility is the main risk, since I do not know what every caller passes as P_Type. The parameter has had no effect, so some may well pass null or an arbitrary word. Dictionary.TryGetValue throws on a null key, so GetErrorPrefix checks for null before asking and returns null for anything it does not recognise. The two-argument overload then hands over to the one-argument one, whose expression is the one used now.

The same fallback applies when the operation is known but none of its keys contains the fragment. For example, GetErrorMessage("logininvalidcredentials", "NormalTransfer") finds nothing among the normal-transfer keys, falls through, and returns the login text exactly as it does today. Returning null there would be stricter, but it would take a message away from a caller who currently gets one. I prefer the operation as a preference, not as a hard filter.

I compare operation names without regard to case, through StringComparer.OrdinalIgnoreCase on the table. A caller passing "login" means the same operation as one passing "Login", and silently dropping to the ambiguous search over a capital letter would be hard to notice. The fragment is different: the keys are lowercase and Contains is case-sensitive, and changing that would alter results for the other overload's callers too. The prefix test uses StringComparison.Ordinal, so the device culture plays no part in it.

Degenerate fragments deserve a thought. A null P_ErrorMessage still raises ArgumentNullException from Contains, either in the narrowed search, where every prefix in the table has at least one key, or in the plain one. An empty fragment matches everything, so with a known operation it now yields that operation's first text instead of the first text overall. That follows from the same rule, and I see no reason to carve out an exception.

Several comments have to move with the behaviour. The one-argument summary says both overloads give the same result for the same fragment, which stops being true. The summary on the two-argument method describes only the plain substring search, and the file header speaks of a single GetErrorMessage. The note on lst_Error should also tell whoever adds a key that its opening text now matters, because a key that starts otherwise is only reachable through the unscoped search.

A test should pin the insufficient-funds pair first: "NormalTransfer" and "PayLoan" must give two different texts for the same fragment, without a CYaghoutServiceName having been constructed beforehand. Next, "invalidcredentials" with "Login" and with "ChangeUserName" should each give their own text, and "login" should behave like "Login". Finally, null, an unknown word, "GetStatement" and a known operation with a foreign fragment should all equal the one-argument result. A loop over the operation names that have error texts, checking that an empty fragment returns a text of that operation, would catch a mistyped prefix.

@@ -2,10 +2,12 @@
  * Provides two lookup tables of Persian display text, one for service error keys and one for
  * operation names. CYaghoutMessage copies its private message fields into a per-instance
  * dictionary keyed by lowercase error names. Its GetErrorMessage returns the text of the first
- * entry whose key contains the given fragment. CYaghoutServiceName holds user-facing operation
- * names, and its constructor fills a static dictionary keyed by operation name. That shared table
- * therefore stays empty until an instance is created, and afterwards every caller sees the same
- * table.
+ * entry whose key contains the given fragment. When the caller also names a known operation, the
+ * entries of that operation are searched before all others. CYaghoutServiceName holds user-facing
+ * operation names, and its constructor fills a static dictionary keyed by operation name. That
+ * shared table therefore stays empty until an instance is created, and afterwards every caller
+ * sees the same table. A second static table, ready without any instance, links each operation
+ * name to the start of its error keys.
  */
 using Acr.UserDialogs;
 using AlteDor.Utility;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Each key is its field's name written in lowercase and maps to that field's text. Lookups
-        /// match keys by substring, not by exact key.
+        /// match keys by substring, not by exact key. Each key also starts with the text that
+        /// CYaghoutServiceName.GetErrorPrefix gives for its operation. A key that starts otherwise
+        /// is found only by the search over all operations.
         /// </summary>
         Dictionary<string, string> lst_Error = new Dictionary<string, string>();
 
@@ -76,7 +80,9 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so every key listed here must
         /// stay distinct. The normal-transfer insufficient-funds entry is added last, even though
-        /// its field is declared earlier.
+        /// its field is declared earlier. The fragment "insufficientfunds" on its own therefore
+        /// finds payloaninsufficientfundswsexception first, and only a lookup that names the
+        /// NormalTransfer operation reaches the last entry with it.
         /// </summary>
         public CYaghoutMessage()
         {
@@ -113,20 +119,36 @@
             lst_Error.Add("normaltransferinsufficientfundswsexception", normaltransferinsufficientfundswsexception);
         }
         /// <summary>
-        /// Any key containing P_ErrorMessage qualifies, and the one the dictionary enumerates first
-        /// is returned. For example, "logininvalidcredentials" matches only the login key, while
-        /// "invalidcredentials" also matches the change-username key. With no match, FirstOrDefault
-        /// yields a default KeyValuePair and the method returns null. An empty fragment matches
-        /// every key, and a null fragment makes string.Contains throw ArgumentNullException.
+        /// P_Type is an operation name such as "Login" or "NormalTransfer", in any letter case. The
+        /// keys of that operation are searched first, so "invalidcredentials" gives the login text
+        /// for "Login" and the change-username text for "ChangeUserName". If P_Type is null or has
+        /// no error keys, or none of its keys contains P_ErrorMessage, the result is that of the
+        /// one-argument overload. An empty fragment matches every key of the operation, and a null
+        /// fragment makes string.Contains throw ArgumentNullException.
         /// </summary>
         public string GetErrorMessage(string P_ErrorMessage, string P_Type)
         {
-            return lst_Error.Where(row => row.Key.Contains(P_ErrorMessage)).FirstOrDefault().Value;
-        }
-
-        /// <summary>
-        /// Same substring lookup as the two-argument overload, and it gives the same result for the
-        /// same fragment.
+            string prefix = CYaghoutServiceName.GetErrorPrefix(P_Type);
+            if (prefix != null)
+            {
+                string message = lst_Error
+                    .Where(row => row.Key.StartsWith(prefix, StringComparison.Ordinal) && row.Key.Contains(P_ErrorMessage))
+                    .FirstOrDefault().Value;
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+            return GetErrorMessage(P_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Searches the keys of all operations. Any key containing P_ErrorMessage qualifies, and
+        /// the one the dictionary enumerates first is returned. For example,
+        /// "logininvalidcredentials" matches only the login key, while "invalidcredentials" also
+        /// matches the change-username key. With no match, FirstOrDefault yields a default
+        /// KeyValuePair and the method returns null. Use the two-argument overload when the
+        /// operation is known.
         /// </summary>
         public string GetErrorMessage(string P_ErrorMessage)
         {
@@ -160,6 +182,26 @@
         public static Dictionary<string, string> lst_Name = new Dictionary<string, string>();
 
         /// <summary>
+        /// Maps an operation name, spelled as in the keys of lst_Name, to the lowercase text that
+        /// its error keys in CYaghoutMessage start with. Names are compared without regard to case.
+        /// Unlike lst_Name, this table is filled by its initializer and needs no instance.
+        /// GetStatement and ChangePassword are left out because no error key belongs to them.
+        /// </summary>
+        private static readonly Dictionary<string, string> lst_ErrorPrefix = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Login", "login" },
+            { "NormalTransfer", "normaltransfer" },
+            { "GetDeposits", "getdeposit" },
+            { "GetLoans", "getloan" },
+            { "GetLoanDetail", "loandetails" },
+            { "ChangeUserName", "changeusername" },
+            { "CardTransfer", "cardtransfer" },
+            { "PayLoan", "payloan" },
+            { "HotCard", "hotcards" },
+            { "GetCardTransactions", "getcardtransaction" }
+        };
+
+        /// <summary>
         /// Uses the indexer rather than Add, so constructing a second instance overwrites the same
         /// twelve keys instead of throwing. The field values of the most recently constructed
         /// instance win.
@@ -179,5 +221,19 @@
             lst_Name["HotCard"] = HotCard;
             lst_Name["GetCardTransactions"] = GetCardTransactions;
         }
+
+        /// <summary>
+        /// Returns the text that the error keys of the operation P_Name start with, or null when
+        /// P_Name is null, is not an operation name, or names an operation without error keys.
+        /// </summary>
+        public static string GetErrorPrefix(string P_Name)
+        {
+            string prefix;
+            if (P_Name != null && lst_ErrorPrefix.TryGetValue(P_Name, out prefix))
+            {
+                return prefix;
+            }
+            return null;
+        }
     }
 }
